Every test here talks to the host through exactly one client, so nothing checks how the server copes with several clients connected at once. Data written by one client should be visible to another, since they share one database. Disposing one client should leave the others working. Calls arriving from many clients at the same time should not mix up their answers. After a host restart, every client should still get its data back. These are the conditions a real deployment runs in, and a regression in any of them would go unnoticed today. Tests should cover all four.

The test class builds one KNmCalsalor per test in a field initialiser and disposes it in Dispose. Every helper that uses a client goes through that single field: Login points `cliente` at the host and logs in, and Tabla logs in and fills a table through `cliente`. As a result, every fact the suite pins down is about a lone client talking to the host. The server side is shared by design. There is one in-memory database, a restart keeps it alive, and the ProgramLogin test shows the server has a finite supply of channels. Whether that sharing behaves correctly across clients is never exercised.

I want four behaviours covered. Writes from one client must show up for another. Disposing one client must not close another's channel. Simultaneous calls from several clients must each get their own answer. A restart must be survivable by every connected client, not only the one the restart test happens to use.

All of these tests need a second client that is already logged in, and that client must be cleaned up even when an assertion fails halfway through. The fixture already has a model for this. The class implements IDisposable, and xUnit calls Dispose after every test whatever its outcome. So I keep a list of extra clients in a field and dispose each of them in Dispose before disposing `cliente`. A helper creates a client, adds it to that list straight away, calls Set_Appserver with "localhost" and the shared port, and asserts that ProgramLogin with "ana"/"clave" returns 0. Registering the client before logging in means a failed login still leaves it disposed. The list needs System.Collections.Generic, so that import is one of the changes.

I considered having each test wrap its extra clients in try/finally or using blocks. Tests with several clients would then nest awkwardly, and the concurrent test creates clients in a loop. Tying their lifetime to the fixture's Dispose is shorter, and it matches the header comment's promise that the test's client "is disposed after the test". I extend that comment so it also covers the extra clients.

One detail matters for the dispose-isolation test. That test disposes an extra client on purpose, and the fixture's Dispose will later dispose it a second time. The existing DisposeCierraElCanal test already disposes `cliente` twice, once before and once after a login, and after the test Dispose runs a third time. Repeated Dispose on the same client is therefore already relied on and harmless.

The helper cannot use the `salida` and `error` fields for its out arguments, because the concurrent test must not share state between tasks. It declares its own locals. The concurrent test also keeps each task's echo in a local declared inside the lambda. The `owner` field is fine on the test thread, but for calls on the second client I pass separate locals so that the two clients never write into the same ref argument.

The shared-data test first runs Tabla("t_compartida"), which gives rows (1, 'Ana'), (2, 'Luis') and (3, 'Eva') through `cliente`. The second client then runs EjecutarSQL with "INSERT INTO t_compartida VALUES (@p1, @p2)", 4, "Rosa", which should return 1, just as the same call does in EjecutarSQLConParametros. Next, `cliente` reads with AS_GetRecords, count -1 and the query "SELECT nombre FROM t_compartida WHERE codigo = @p1" with parameters [4]. It should get [["Rosa"]], the same shape as the [["Eva"]] result in the AS_GetRecords test. The check also runs the other way. `cliente` updates codigo 3 to "Evita" with AS_Execute, and the second client's AS_RowRequest for 3 must return [3L, "Evita"]. The Int64 comes from SQLite, as in AS_RowRequestYAS_DataRequest.

For dispose isolation, `cliente` logs in, a second client is created and then disposed. Generic on the disposed client must throw COMException, as it does after Dispose in DisposeCierraElCanal. After that, `cliente.Generic(DBNull.Value, ...)` must still return 1 and echo [""], exactly as in GenericConDBNull. If Dispose ever released something the server ties to the user instead of the channel, for example a session keyed by the login name "ana", this is where it would show.

For concurrency I create four extra clients on the test thread and start one Task.Run per client. Each task makes ten Generic calls with a one-element array holding a string unique to that client and iteration, such as "c2_7". Each call must return 1 and echo that exact array back. GenericConDBNull shows that the server echoes what it receives and counts the elements. A single-string array should therefore probably come back as itself with a count of 1. Because the strings are distinct, an answer delivered to the wrong client would fail the equality check, which a DBNull payload could not detect. I keep the count at four clients. The ProgramLogin test warns that the server stops accepting channels when they are not released, and I don't want this test to depend on where that limit sits. The wait uses Task.WaitAll with thirty seconds, the same budget as the login loop in ProgramLogin. A failed assertion inside a task makes WaitAll throw an AggregateException, which also fails the test. Like the existing code, I write System.Threading.Tasks fully qualified instead of adding another using.

The loop captures a fresh local copy of the client and of the index in each iteration before starting the task. Capturing the loop variable itself would let every task see the final value. With that final value the index would fall past the end of the array, so the tasks would crash instead of each reaching its own client, and the test would not check what it is meant to.

For the restart test, Tabla("t_reinicio_varios") fills the table and an extra client logs in. Then Reabrir("clave") restarts the host. Both `cliente` and the extra client must then get three rows from AS_GetRecords with count -1 and an empty CommandText. The existing restart test shows this works for a client whose last calls were EjecutarSQL and AS_ApplyUpdates, and its comment on the replayed login suggests the client repeats its stored login on reconnect. The extra client has made only the login call, so this also covers a client that reconnects without any earlier data calls. The host is left running with "clave", which keeps the class invariant stated in the header.

The table names t_compartida and t_reinicio_varios are new, so the unchecked CREATE TABLE in Tabla cannot collide with another test's table. The dispose and concurrency tests create no table at all.

No existing assertion changes. Only the Dispose path grows. For a test that creates no extra clients, the list is empty, the loop does nothing, and `cliente.Dispose()` runs exactly as before.

@@ -2,12 +2,15 @@
  * Exercises KNmCalsalor against an AppServer host started in the same process on a free loopback
  * port. The first test instance starts the host and sends all Console output into a shared
  * StringWriter, so tests can check both the client's results and the call lines the server prints.
- * Each test gets its own client, which is disposed after the test. All tests share one in-memory
+ * Each test gets its own client, which is disposed after the test. Tests that need more clients
+ * create them through a helper that logs them in and disposes them together with the test's own
+ * client. All tests share one in-memory
  * database, so each test creates its own table name. Every test that restarts the host leaves it
  * running with the password "clave".
  */
 namespace KNmCalsalorBD.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -33,6 +36,11 @@
         
         private KNmCalsalor cliente = new KNmCalsalor();
         
+        /// <summary>
+        /// Extra clients created by OtroCliente. They are disposed before cliente.
+        /// </summary>
+        private List<KNmCalsalor> otros = new List<KNmCalsalor>();
+        
         private object owner;
         
         private object salida;
@@ -51,6 +59,10 @@
         }
         
         public void Dispose() {
+            // A client a test already disposed is disposed again here, which does not throw.
+            foreach (KNmCalsalor otro in otros) {
+                otro.Dispose();
+            }
             cliente.Dispose();
         }
         
@@ -82,6 +94,20 @@
         private int Login(string clave) {
             cliente.Set_Appserver("localhost", puerto.ToString());
             return cliente.ProgramLogin(new object[] { "ana", clave }, out salida, out error);
+        }
+        
+        /// <summary>
+        /// Creates a further client pointed at the host and logged in as "ana". It is registered
+        /// before the login, so it is disposed with the test even when the login fails.
+        /// </summary>
+        private KNmCalsalor OtroCliente() {
+            KNmCalsalor otro = new KNmCalsalor();
+            otros.Add(otro);
+            object dato;
+            string mensaje;
+            otro.Set_Appserver("localhost", puerto.ToString());
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "clave" }, out dato, out mensaje));
+            return otro;
         }
         
         // Logs in and creates the table with the rows (1, 'Ana'), (2, 'Luis'), (3, 'Eva').
@@ -255,5 +281,72 @@
             cliente.Dispose();
             Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out salida));
         }
+        
+        [Fact]
+        public void DosClientesCompartenLaBase() {
+            Tabla("t_compartida");
+            KNmCalsalor otro = OtroCliente();
+            object dato;
+            string mensaje;
+            object ownerOtro = null;
+            // A row the second client inserts is read back by the first.
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "INSERT INTO t_compartida VALUES (@p1, @p2)", 4, "Rosa" }, out dato, out mensaje));
+            object parametros = new object[] { 4 };
+            Assert.Equal(new object[] { new object[] { "Rosa" } }, cliente.AS_GetRecords("t_compartida", -1, out filas, 0, "SELECT nombre FROM t_compartida WHERE codigo = @p1", ref parametros, ref owner));
+            // And a row the first client updates is read back by the second.
+            parametros = new object[] { "Evita", 3 };
+            cliente.AS_Execute("t_compartida", "UPDATE t_compartida SET nombre = @p1 WHERE codigo = @p2", ref parametros, ref owner);
+            Assert.Equal(new object[] { 3L, "Evita" }, otro.AS_RowRequest("t_compartida", 3, 0, ref ownerOtro));
+        }
+        
+        [Fact]
+        public void DisposeDeUnClienteNoCierraElDeOtro() {
+            Assert.Equal(0, Login("clave"));
+            KNmCalsalor otro = OtroCliente();
+            otro.Dispose();
+            object dato;
+            Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out dato));
+            // The first client keeps its channel and still gets the DBNull echo.
+            Assert.Equal(1, cliente.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "" }, salida);
+        }
+        
+        [Fact]
+        public void VariosClientesALaVez() {
+            KNmCalsalor[] clientes = new KNmCalsalor[4];
+            for (int i = 0; i < clientes.Length; i++) {
+                clientes[i] = OtroCliente();
+            }
+            // Each call sends a string unique to its client and iteration, so an answer delivered
+            // to the wrong client fails the echo check.
+            System.Threading.Tasks.Task[] tareas = new System.Threading.Tasks.Task[clientes.Length];
+            for (int i = 0; i < clientes.Length; i++) {
+                KNmCalsalor propio = clientes[i];
+                int numero = i;
+                tareas[i] = System.Threading.Tasks.Task.Run(() => {
+                    for (int j = 0; j < 10; j++) {
+                        object eco;
+                        object[] envio = new object[] { "c" + numero + "_" + j };
+                        Assert.Equal(1, propio.Generic(envio, out eco));
+                        Assert.Equal(envio, eco);
+                    }
+                });
+            }
+            Assert.True(System.Threading.Tasks.Task.WaitAll(tareas, TimeSpan.FromSeconds(30)));
+        }
+        
+        [Fact]
+        public void ReinicioLoSuperanTodosLosClientes() {
+            Tabla("t_reinicio_varios");
+            KNmCalsalor otro = OtroCliente();
+            // The host comes back with "clave", so both clients reconnect and see all three rows.
+            Reabrir("clave");
+            object parametros = DBNull.Value;
+            Assert.Equal(3, ((object[])cliente.AS_GetRecords("t_reinicio_varios", -1, out filas, 0, "", ref parametros, ref owner)).Length);
+            object parametrosOtro = DBNull.Value;
+            object ownerOtro = null;
+            int filasOtro;
+            Assert.Equal(3, ((object[])otro.AS_GetRecords("t_reinicio_varios", -1, out filasOtro, 0, "", ref parametrosOtro, ref ownerOtro)).Length);
+        }
     }
 }
